The sand transition positions its plane using the size of the before texture, but builds the plane from the size of the after texture. When the two textures differ in size, the faded-in image lands off-centre. It should be placed to match the plane actually drawn.

Render builds a translation from `before.width / Screen.width` and `before.height / Screen.height`. Start builds the mesh from `after.width / Screen.width` and `after.height / Screen.height`, and sets `after` as the material's texture. So the thing being drawn is sized by `after`, while its offset is worked out from `before`. When both textures have the same dimensions this goes unnoticed. When they differ, the shift no longer matches the plane.

Take a 1024 by 768 screen, a `before` of 1024 by 768, and an `after` of 512 by 512. The plane is 0.5 wide and about 0.667 high. Today the offset is 0.5 × (1 − 1) = 0 on both axes, so the half-size plane is not moved into line the way a matching texture would be. With the fix the offset is 0.5 × (0.5 − 1) = −0.25 in X and 0.5 × (0.667 − 1) ≈ −0.167 in Y. Those are the values the existing comment's rule gives for the plane's own size.

One option is to replace `before` with `after` in Render and recompute the ratios every frame. I would rather have Start keep the plane width and height it already computes in private fields, and have Render use those. That ties the offset to the exact numbers the mesh was built from. If the screen size changes after Start, the recomputed ratios would drift from the mesh, but stored values stay consistent with it. Start's locals become assignments to those fields. The fields are private and not serialized, so no caller or saved scene depends on them, and the public `position`, `material` and `mesh` fields are untouched. The comment in Render is reworded so it speaks of the plane's size, not the texture's.

Nothing else changes: the fade, the `renderDone` check and the layer passed to `Graphics.DrawMesh` stay as they are. Callers that create the transition and hook `onTransitionCompleted` behave the same. A test should pin down that, with an `after` texture smaller than the screen, the translation equals 0.5 × (plane size − 1) per axis, whatever size `before` has.

@@ -12,12 +12,17 @@
     public Material material;
     public Mesh mesh;
     
+    // Plane size as a fraction of the screen, fixed when the mesh is built in Start.
+    private float planeWidth;
+    private float planeHeight;
+    
     public override void Render()
     {
-        // For a texture 512 wide on a 1024 screen the offset is 0.5 * (0.5 - 1) = -0.25; a texture
+        // The offset follows the size of the plane built in Start, which is taken from the after
+        // texture. For a plane 0.5 screens wide the offset is 0.5 * (0.5 - 1) = -0.25; a plane
         // the size of the screen gives 0.
-        float translateMatrixX = 0.5f * ((float)before.width / Screen.width - 1.0f);
-        float translateMatrixY = 0.5f * ((float)before.height / Screen.height - 1.0f);
+        float translateMatrixX = 0.5f * (planeWidth - 1.0f);
+        float translateMatrixY = 0.5f * (planeHeight - 1.0f);
         
         Matrix4x4 translateMatrix = Matrix4x4.TRS(new Vector3(translateMatrixX, translateMatrixY, 0.0f),
                                                   Quaternion.identity,
@@ -51,8 +56,8 @@
         
         material.mainTexture = after;
         
-        float planeWidth = (float)after.width / Screen.width;
-        float planeHeight = (float)after.height / Screen.height;
+        planeWidth = (float)after.width / Screen.width;
+        planeHeight = (float)after.height / Screen.height;
         
         after.filterMode = FilterMode.Point;
 
